The collection exposes two orders that can disagree. Indexed access follows insertion order, but enumeration, full dumps and change dumps all follow the internal dictionary's order. Once items have been removed and new ones added, that order is typically no longer insertion order, so a foreach and an index loop over the same collection can list items differently, and dumps come out in an unstable order. The collection should keep one insertion order for everything. Callers should also be able to work by position: get the key at an index, find a key's index, list keys in order, and remove by index.

Today the collection keeps two structures side by side: `dict_`, a `Dictionary<K, T>` for lookup, and `list_`, a `List<T>` of values in insertion order. `Access(int)` reads from `list_`, and its comment promises insertion order, with removals shifting later items down. Everything else that walks the collection goes through `dict_`. `GetEnumerator` returns `dict_.GetEnumerator()`, and its own comment admits that this is dictionary order and not `list_` order. `OnDump` and `OnDumpChanges` also iterate `dict_`.

Dictionary enumeration order is not something the collection controls. With the usual implementation it matches insertion order only until the first removal. After that, freed slots get reused, so a later key can appear earlier. Take keys "b" then "a", remove "b", then add "c". `list_` holds the values for a and c in that order, so `Access(0)` is the "a" item. `dict_` has typically put "c" into the slot "b" left free, so a foreach yields c before a, and `OnDump` fills its result with "c" before "a". The same data gives two different orders depending on how it is read.

A second, quieter weakness sits in `_Remove`, which calls `list_.Remove(value)`. `List<T>.Remove` matches by `T`'s equality, not by identity. `_Add` prevents the same instance from sitting under two keys, but if `RecordBase` or a subclass ever defines value equality, `Remove` could take out an earlier item that merely compares equal. `list_` would then no longer line up with `dict_`. Removing by key avoids that entirely.

The fix is to give the collection one source of truth for order. I replace `list_` with `entries_`, a `List<KeyValuePair<K, T>>` that keeps each key beside its value in insertion order. `dict_` stays for O(1) lookup by key. `Get`, `Contains`, the indexer and `GetOrCreate` do not change. `Access` reads `entries_[index].Value`, so it keeps its present behaviour, including the `ArgumentOutOfRangeException` from the list on a bad index.

I considered leaving `list_` as a list of values and making enumeration look the key up for each value. That needs a reverse lookup, or it depends on value equality again. Another idea was a `List<K>` of keys with a dictionary lookup per step. That works, but it costs a hash lookup for every enumerated item and for every `Access`. Storing the pair directly serves `Access`, enumeration and dumping with no extra lookups, and removal stays a linear scan, as it already is with `list_.Remove`.

For removal I add a private `FindEntry(K key)` that scans `entries_` with `EqualityComparer<K>.Default`. That is the comparer `dict_` uses, since the dictionary is built without a custom one. A key found in `dict_` is therefore found in `entries_` as well. `_Remove` still reads `dict_[key]` first, so a missing key still throws `KeyNotFoundException` before anything is touched. It then finds the index, clears the parent, removes from `dict_` and calls `entries_.RemoveAt(index)`. In `_Add`, the new pair goes into `entries_` at the point where `list_.Add` stood, after `dict_.Add`. A duplicate key therefore still throws from the dictionary before the list changes, as it does now.

Enumeration becomes `entries_.GetEnumerator()`. That is `List<KeyValuePair<K, T>>.Enumerator`, which boxes to the same `IEnumerator<KeyValuePair<K, T>>` callers get today. The element type is unchanged, so every `foreach (var entry in collection)` still compiles and still sees `Key` and `Value`. Changing the collection while enumerating still throws `InvalidOperationException`, because the list enumerator checks its version just as the dictionary enumerator does. The non-generic `GetEnumerator` forwards to the generic one and needs nothing new.

`OnDump` and `OnDumpChanges` switch their loops to `entries_`. Each entry still has `.Key` and `.Value`, so the bodies stay as they are. The keys written, the revision filter `entry.Value.Revision <= lastDumpRevision`, and the nested `Dump()` and `DumpChanges(lastDumpRevision)` calls are all unchanged. Only the order in which the result dictionary is filled changes. The data is the same, so the stored format and anything that reads these dumps back are unaffected. A reader that keys by name gets the same entries.

`OnOverwrite` and `OnMerge` need no change. They add new keys through `_Add`, so items arriving from a load land in `entries_` in the order the source dictionary yields them. Existing items keep their position and are loaded or merged in place.

With order now dependable, positional access becomes useful, and the collection should offer it. `KeyAt(int)` returns the key at an index, which pairs with `Access`. `IndexOf(K)` returns the position of a key, or -1 when the key is absent. It checks `dict_` first so a miss costs one hash lookup and no scan. A `Keys` property yields keys in insertion order. `RemoveAt(int)` resolves the key through `KeyAt` and then takes the same path as `Remove`, including `MarkDirty`, because it is a public mutation like `Remove`. A bad index throws `ArgumentOutOfRangeException` from the list before anything is removed. These are the smallest set that lets a caller walk, locate and trim items by position without rebuilding the key-to-index mapping.

With the earlier example, keys "b" and "a" added, "b" removed, "c" added, the new code holds `entries_` as a then c. Enumeration yields a, c. `Access(0)` and `KeyAt(0)` give the "a" item and "a". `IndexOf("c")` is 1 and `IndexOf("b")` is -1, and `OnDump` fills "a" before "c". Under the present code, `IndexOf` and `KeyAt` do not exist, and enumeration and dump order typically put "c" first.

Edge cases I have checked: a null key passed to `IndexOf` throws from `dict_.ContainsKey`, as `Contains` does, so the behaviour stays consistent. An empty collection gives -1 from `IndexOf` and an empty `Keys`. `FindEntry` returning -1 inside `_Remove` cannot happen, because `dict_[key]` has already succeeded and the two structures change together in `_Add` and `_Remove`. The `Access` summary and the `GetEnumerator` comment describe order; the class comment does not. The `GetEnumerator` comment would become false, so I rewrite it, and I note the single order in the `Access` summary and the class comment as well. The int- and string-keyed subclasses only supply the key converters and keep working as they are.

Tests should cover: add several keys, remove one from the middle, add another, and then check that foreach order, the `Access` sequence, `KeyAt` and `Keys` all agree with insertion order. Check that `Dump` visits keys in that order. Check that `IndexOf` gives -1 for a removed key and that the positions of later keys shift down after removal. Check that `RemoveAt` detaches the parent and that the collection is marked dirty just as `Remove` does. Check that merging new keys in appends them at the end without disturbing existing positions.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 // Generic collection wrapper that provides cross-platform serialization and
-// efficient incremental updates.
+// efficient incremental updates. Items keep their insertion order everywhere:
+// indexed access, enumeration and dumps all agree.
 
 public abstract class RecordCollection<K, T> : RecordBase,
     System.Collections.IEnumerable, IEnumerable<KeyValuePair<K, T>>
@@ -44,10 +45,41 @@
 
         /// <summary>
         /// The index follows insertion order, and a removal shifts later items down.
+        /// Enumeration and dumps walk the items in this same order.
         /// </summary>
         public T Access(int index)
         {
-            return list_[index];
+            return entries_[index].Value;
+        }
+
+        /// <summary>
+        /// The key stored at the given insertion-order index.
+        /// </summary>
+        public K KeyAt(int index)
+        {
+            return entries_[index].Key;
+        }
+
+        /// <summary>
+        /// The insertion-order index of the key, or -1 when the key is absent.
+        /// </summary>
+        public int IndexOf(K key)
+        {
+            if (!dict_.ContainsKey(key))
+                return -1;
+            return FindEntry(key);
+        }
+
+        /// <summary>
+        /// Keys in insertion order.
+        /// </summary>
+        public IEnumerable<K> Keys
+        {
+            get
+            {
+                foreach (var entry in entries_)
+                    yield return entry.Key;
+            }
         }
 
         /// <summary>
@@ -79,6 +111,15 @@
             MarkDirty();
         }
 
+        /// <summary>
+        /// Removes the item at the given insertion-order index; later items shift down.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _Remove(KeyAt(index));
+            MarkDirty();
+        }
+
         private void _Add(K key, T value)
         {
             // ContainsValue is a linear scan. One instance can never sit under two keys.
@@ -89,17 +130,30 @@
 
             SetParent(value, this);
             dict_.Add(key, value);
-            list_.Add(value);
+            entries_.Add(new KeyValuePair<K, T>(key, value));
         }
 
         private void _Remove(K key)
         {
             // Throws if the key is absent.
             var value = dict_[key];
+            int index = FindEntry(key);
 
             SetParent(value, null);
             dict_.Remove(key);
-            list_.Remove(value);
+            entries_.RemoveAt(index);
+        }
+
+        // Linear scan by key, using the same comparer as dict_.
+        private int FindEntry(K key)
+        {
+            var comparer = EqualityComparer<K>.Default;
+            for (int i = 0; i < entries_.Count; ++i)
+            {
+                if (comparer.Equals(entries_[i].Key, key))
+                    return i;
+            }
+            return -1;
         }
 
         // merging support
@@ -166,7 +220,7 @@
 
         protected sealed override void OnDump(Dictionary<string, object> result)
         {
-            foreach (var entry in dict_)
+            foreach (var entry in entries_)
             {
                 var index = ConvertKeyToStr(entry.Key);
                 result.Add(index, entry.Value.Dump());
@@ -176,7 +230,7 @@
         protected sealed override void OnDumpChanges(Dictionary<string, object> result,
             ulong lastDumpRevision)
         {
-            foreach (var entry in dict_)
+            foreach (var entry in entries_)
             {
                 // Only items whose revision moved past lastDumpRevision are written.
                 if (entry.Value.Revision <= lastDumpRevision)
@@ -191,8 +245,8 @@
 
         public System.Collections.Generic.IEnumerator<KeyValuePair<K, T>> GetEnumerator()
         {
-            // Enumeration follows dictionary order, not list_ order.
-            return dict_.GetEnumerator();
+            // Enumeration follows insertion order, the same order as Access and KeyAt.
+            return entries_.GetEnumerator();
         }
 
         /// <summary>
@@ -202,5 +256,6 @@
         protected abstract string ConvertKeyToStr(K key);
 
         private Dictionary<K, T> dict_ = new Dictionary<K, T>();
-        private List<T> list_ = new List<T>();
+        // Insertion order; every key in dict_ appears here exactly once.
+        private List<KeyValuePair<K, T>> entries_ = new List<KeyValuePair<K, T>>();
     }
